Storing several devices at once is left entirely to the caller today. The device DAO inserts one device per call, and the check for an already available device is a separate call, one for readout and one for parametrization. Its documentation does not even say which of 0 and 1 means that the device exists.

Callers should be able to hand over a whole set of devices for readout or for parametrization, have the ones already available skipped, and learn how many were inserted. The meaning of both check results should be documented. Existing DAO implementations and callers must keep working unchanged.

InsertDevice takes one Devices object and returns the number of inserted devices. CheckDuplicateReadOut and CheckDuplicateParam each take one Devices object and return 0 or 1. Nothing in these declarations connects the two steps, so anyone who wants to store a set of devices without doubling existing ones has to write the loop, pick the right check, interpret its result and add up the counts. The InsertDevice comment does not point at the checks either, so forgetting them is easy.

The comment on the check results makes this worse. It says the return value is 0 or 1 depending on whether the device exists already, which leaves the reader to guess the direction. The natural reading is that 0 means nothing was found and 1 means the device is there, and the method names probably point the same way. Since the new behaviour rests on that reading, I want it written down on both methods, and it should be confirmed against the implementing queries before this goes in.

The obvious place for a set-based insert would be a new member on the interface. I decide against it, because every class that implements IDeviceDao would then stop compiling until it gained the member, and the implementation would only repeat a loop over calls that the interface already offers. A default interface method would avoid the break, but it needs a recent language version and runtime, and I cannot assume those for this project. Extension methods on IDeviceDao give callers the same calling syntax, work with every implementation, and need nothing beyond what is declared here.

I provide two entry points, InsertDevicesForReadOut and InsertDevicesForParam, instead of one method with a switch. The DAO already separates the two purposes into two checks, and a caller knows which one it is serving. Both hand their check to one private helper, InsertMissing, as a Func<Devices, int>, so the loop exists once and the two variants cannot drift apart. Func is what brings in the System namespace.

Take three devices for which CheckDuplicateReadOut returns 0, 1 and 0. With the present members, a caller that simply calls InsertDevice for each sends three inserts, including one for the device that is already available. InsertDevicesForReadOut checks each device in turn, calls InsertDevice for the first and the third only, and returns 2 if each insert reports 1. For an empty set it makes no DAO call at all and returns 0.

The order of the calls matters. I check and insert one device before looking at the next, instead of filtering the whole set first. If the same new device occurs twice in the set, a filter up front would get 0 for both and insert both. With the interleaved order the second check runs after the first insert, so it should return 1 and the second occurrence is skipped. That assumes the check sees rows inserted just before it on the same DAO, which is probably so but worth verifying with the real database. The price is one check per device, which keeps the statements as simple as those the DAO already has.

The result is the sum of what InsertDevice returns, not the number of times it is called. Its comment promises the number of inserted devices, so an insert that reports 0 is not counted as stored. If some implementation returned a generated key there instead, the sum would be meaningless, so that is a second point to check. A failure is not hidden: an exception from a check or an insert leaves the loop at once, and the devices handled before it and not skipped have already been passed to InsertDevice. I add no transaction handling here, and the documentation says that the operation does not open one, so a caller that needs all or nothing has to provide it.

Compatibility is straightforward. DaoFactory exposes an abstract DeviceDao property of type IDeviceDao, and DeviceDatabase keeps that DAO in a field of the same type. Both compile as before, because no existing signature changes, and code holding such a reference can call the new methods directly when it shares or imports the namespace.

Tests can use a small fake IDeviceDao. They should pin down that the readout variant consults only CheckDuplicateReadOut and the parametrization variant only CheckDuplicateParam, that a mixed set with results 0, 1, 0 yields two inserts in input order and a result of 2, and that an empty set yields 0. A fake that remembers inserted devices should also show that a repeated new device is inserted once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Taldetec.Api.Database;
 using Taldetec.Api.Device.BusinessObjects;
@@ -47,20 +48,24 @@
 		/// </summary>
 		/// <param name="device_">device values</param>
 		/// <returns>number of inserted devices</returns>
+		/// <remarks>
+		/// to insert several devices and skip those already available, use
+		/// <see cref="DeviceDaoExtensions.InsertDevicesForReadOut"/> or <see cref="DeviceDaoExtensions.InsertDevicesForParam"/>
+		/// </remarks>
 		int InsertDevice(Devices device_);
 
 		/// <summary>
 		/// checks if there's already a device for readout available
 		/// </summary>
 		/// <param name="devices_">device values</param>
-		/// <returns>returns 0 or 1 depending on if the device exists already</returns>
+		/// <returns>0 if the device does not exist yet, 1 if it exists already</returns>
 		int CheckDuplicateReadOut(Devices devices_);
 
 		/// <summary>
 		/// checks if there's already a device for parametrization available
 		/// </summary>
 		/// <param name="devices_">device values</param>
-		/// <returns>returns 0 or 1 depending on if the device exists already</returns>
+		/// <returns>0 if the device does not exist yet, 1 if it exists already</returns>
 		int CheckDuplicateParam(Devices devices_);
 
 		/// <summary>
@@ -80,5 +85,48 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// operations on several devices, available for every <see cref="IDeviceDao"/>;
+	/// they do not open a transaction of their own
+	/// </summary>
+	public static class DeviceDaoExtensions
+	{
+		/// <summary>
+		/// inserts all devices that are not yet available for readout
+		/// </summary>
+		/// <param name="deviceDao_">device DAO</param>
+		/// <param name="devices_">devices to insert</param>
+		/// <returns>number of inserted devices</returns>
+		public static int InsertDevicesForReadOut(this IDeviceDao deviceDao_, IEnumerable<Devices> devices_)
+		{
+			return InsertMissing(deviceDao_, devices_, deviceDao_.CheckDuplicateReadOut);
+		}
+
+		/// <summary>
+		/// inserts all devices that are not yet available for parametrization
+		/// </summary>
+		/// <param name="deviceDao_">device DAO</param>
+		/// <param name="devices_">devices to insert</param>
+		/// <returns>number of inserted devices</returns>
+		public static int InsertDevicesForParam(this IDeviceDao deviceDao_, IEnumerable<Devices> devices_)
+		{
+			return InsertMissing(deviceDao_, devices_, deviceDao_.CheckDuplicateParam);
+		}
+
+		private static int InsertMissing(IDeviceDao deviceDao_, IEnumerable<Devices> devices_, Func<Devices, int> checkDuplicate_)
+		{
+			int inserted = 0;
+			foreach (Devices device in devices_)
+			{
+				// check right before each insert, so that a device repeated in the set is found as well
+				if (checkDuplicate_(device) == 0)
+				{
+					inserted += deviceDao_.InsertDevice(device);
+				}
+			}
+			return inserted;
+		}
+	}
+
 	// ReSharper restore InconsistentNaming
 }
